The `show` command always prints the whole screen: the scene line, every active object in the hierarchy and the settings line. Anything written after `show` is silently ignored. In a long script that only cares about one panel or one control, every check therefore dumps the full tree, and the output is hard to read and compare.

`show` followed by one or more object names should print only those objects and the children under them. Each name should be reported the way the other commands report a missing object when it is not an active object. Plain `show` should keep printing the whole screen exactly as today.

Today `Run` splits the line into words, looks up `words[1]` as `target`, and then switches on the first word. The `show` case calls the parameterless `Show()` and returns true without running a frame. `target` is computed but never used for `show`, and any words after the first are thrown away. So "show ses_slider" and "show" print exactly the same thing: "scene " plus the active scene name, every active root with its children indented under it, and the final "volume …, quality …, time scale …" line.

The walking itself is already done by the private overload `Show(GameObject o, string indent)`. It prints one object with its text, button, toggle, slider, image, animator flags, audio, effects and position, then recurses into the children with two more spaces of indent. It returns at once for an object that is not active in the hierarchy. Nothing stops that overload from starting somewhere other than a root. It only needs a starting object and an empty indent. The gap is just that `Run` never gives it one.

What I want is this. "show" alone behaves exactly as now. "show name" prints the subtree of that one object, starting at indent zero. "show a b c" prints the three subtrees one after another, in the order given. Several names on one line cost nothing extra, because the words are already split and a loop over `words` from index 1 is the natural shape. It also saves a script from repeating `show` several times in a row.

For the subtree form I leave out the "scene" line and the settings line. The aim is to look at one part of the screen. The scene name and the volume or quality line are global state that plain "show" still reports. Repeating them for every named object would bring back the noise this is meant to remove.

A name that is not found should get a message, not silence. The other commands already report this case as "no active button …", "no active toggle …" and "no active slider …". For `show` I use "no active object " followed by the name, since no particular component is asked for.

I check `activeInHierarchy` as well as null. Per the comment in `Run`, `GameObject.Find` gives null when no object has the name. I do not want to rely on it never returning an inactive one. If it did, `Show(o, "")` would return at its first line and print nothing at all, which looks like success. Treating an inactive object as missing matches how `click` treats a button that is not interactable.

I put this in a new public overload `Show(string[] words)` beside the existing `Show()`. The other way is to grow the `case "show"` line into a block inside the switch. But the switch arms are deliberately short, and the display code already lives together at the bottom of the class. The new overload dispatches to `Show()` when there is only one word, so the `case` stays a single call. `Show()` keeps its name and signature, so anything calling it directly is unaffected. The `Run` and `Start` calls used by the test harness do not change shape either.

I do not reuse `target` from `Run`. It only covers `words[1]`, and the loop needs the same lookup for every later word. Doing the lookup in one place inside the loop is simpler than special-casing the first name. The cost is one extra `GameObject.Find` for the first name, which does not matter in a command that only prints.

`show` still returns true from `Run` without calling `Engine.Frame()`, in both forms. The comment "Runs one command and then one frame (show only prints)" therefore stays true. A script that mixes subtree checks with actions still advances the game exactly as many frames as before. That matters because `wait` counts frames against `Time.fixedDeltaTime`, and adding frames would shift timings in existing scripts.

Blank handling comes for free. `line.Trim()` and `RemoveEmptyEntries` mean "show   " and "show" both arrive as a single word and print the full screen. "show  ses_slider" with a doubled space still has exactly two words.

Take a Menu scene with a settings slider named ses_slider whose value is 0.5. Under the present lines, "show ses_slider" prints the "scene Menu" line, the whole hierarchy (with ses_slider somewhere inside it, indented under its parents) and the closing settings line. Under the new lines, the first line printed is ses_slider itself with no indent, carrying " = 0.5" and whatever else its components add. Its children follow, indented by two spaces per level, and nothing else is printed. "show nothing_here" prints the full screen today. With the change it prints only "no active object nothing_here".

This is a visible behaviour change for any existing script that writes something after `show`, since that text used to be ignored. That is the point of the task. Scripts using the bare word keep identical output, including the order of roots and the settings line, because that path calls the unchanged `Show()`.

A test should pin down four things: bare "show" output equals what it is now; "show name" on a known active object prints that object's line first with no leading spaces and no "scene" or "volume" line; a missing name prints the "no active object" line; and two names print two subtrees in order. It should also check that a `show` with names does not advance a frame, for example by comparing a timer or position before and after.

@@ -54,7 +54,7 @@
 			GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 			switch (words[0])
 			{
-				case "show": Show(); return true;
+				case "show": Show(words); return true;
 				case "quit": return false;
 				case "click":
 					Button button = target?.GetComponent<Button>();
@@ -103,6 +103,21 @@
 				AudioListener.volume, QualitySettings.GetQualityLevel(), Time.timeScale, Advertisement.Banner.isShowing ? ", banner shown" : ""));
 		}
 
+		// "show" alone prints the whole screen. Each name after it prints only the subtree of that
+		// active object, starting without indent and with no scene or settings line, so a script
+		// can look at one panel at a time. A name that is missing or inactive is reported instead.
+		public static void Show(string[] words)
+		{
+			if (words.Length == 1) { Show(); return; }
+			for (int i = 1; i < words.Length; i++)
+			{
+				GameObject o = GameObject.Find(words[i]);
+				// An inactive object would print nothing at all, so it is reported like a missing one.
+				if (o != null && o.activeInHierarchy) Show(o, "");
+				else Console.WriteLine("no active object " + words[i]);
+			}
+		}
+
 		static void Show(GameObject o, string indent)
 		{
 			// An object that is inactive in the hierarchy has no active descendants, so returning
